A child progress bar only moves its parent as far as its own position goes. When the work ends early, or there was nothing to do and the maximum is zero, the rest of its share never reaches the parent, so the overall bar stops short. Callers should be able to declare a child bar finished and have the parent receive exactly the whole share. Bars that are never declared finished must behave as before.

The setter of Current turns each change of position into a step on the parent: the delta divided by Maximum, times m_share, or 0 when Maximum is 0. Nothing keeps a record of how much of the share has gone to the parent. The parent therefore gets the full share only if the child's position ends exactly at Maximum. A loop that breaks off early, or a task that turns out to have no items, leaves the parent behind for good, and the caller has no simple means of making up the difference.

With Maximum 50 and a share of 20, a child that stops at 35 has moved the parent by 14, and the other 6 units are lost. With Maximum 0, any position passes 0, so all 20 are lost. I want a public method, CompleteShare, that sends the remainder: 6 in the first case and 20 in the second. For this the setter adds every step it sends to a new private field, m_passed, and the method steps the parent by m_share minus m_passed.

Setting Current to Maximum instead would be shorter, but it does nothing for a zero Maximum, which is the clearest case of the problem. Sending the whole share automatically when Maximum is 0 is no better: the setter can run many times, and it would change what existing callers get. An explicit call leaves the ordinary stepping alone, with the same value passed to Step as today. ProgressBarTaskSharing creates these bars with a share from GetNextShare and needs no change; whether its callers receive the concrete type or only the interface still has to be checked, since the method is not added to IFogProgressBar.

The method also puts the child's own position at Maximum, writing m_current directly so that the setter does not step the parent a second time. A position of NaN, which I take to mean a bar that was never initialized, stays NaN, yet its share is still delivered, because a skipped task is a good reason to call this. A second call finds no remainder and sends nothing. If the child ran past its end, say to 60 of 50, the parent has received 24 and the remainder is -4, so the parent is brought back to exactly one share; the setter already sends negative steps for backward moves. DelegatableTrackCancelProgressBar rewrites m_share, so the remainder is measured against the share as it stands at the time of the call. That is probably what is wanted, but the moment of that rewrite is worth checking.

Tests should use a parent that records its steps. They should pin down the 14 then 6 sequence, the zero Maximum case giving 20, a repeated call sending nothing more, the overrun giving -4, and a bar that was never initialized still delivering its share. One further test should confirm that a child that is never completed sends the same steps as now.

@@ -93,10 +93,38 @@
                 // step if parent is specified
                 if (m_parent != null)
                 {
-                    m_parent.Step(Maximum != 0 ? delta / Maximum * m_share : 0);
+                    double step = Maximum != 0 ? delta / Maximum * m_share : 0;
+                    m_passed += step;
+                    m_parent.Step(step);
                 }
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Declares the work of this bar finished: the parent is moved by whatever is left of the
+        /// share, also when Maximum is zero or the bar was never initialized.
+        /// A repeated call does not move the parent again.
+        /// </summary>
+        public void CompleteShare()
+        {
+            // The position is written directly, the setter would step the parent as well.
+            if (!Double.IsNaN(m_current))
+            {
+                m_current = Maximum;
+            }
+
+            // Negative if the bar ran past its Maximum; the parent then goes back to one share.
+            double rest = m_share - m_passed;
+            if (rest != 0)
+            {
+                m_passed = m_share;
+                m_parent.Step(rest);
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -110,6 +138,10 @@
         /// DelegatableTrackCancelProgressBar rewrites it.
         /// </summary>
         protected double m_share;
+        /// <summary>
+        /// The number of parent units already passed on to the parent.
+        /// </summary>
+        private double m_passed;
 
         #endregion
     }
